Primitive marking only reacts to conversions and to indirect loads and stores. Two common ways of touching a primitive are ignored. Typed array element opcodes such as ldelem.u1, stelem.r8 and ldelem.i8 mark nothing. Typed constant loads mark nothing either: ldc.r8, ldc.r4 and ldc.i8 carry their value inline, so they are skipped by the operand check, and ldc.i4 has the same gap. stind.i, the native-int store, is also missing even though ldind.i is handled.

A method that reads a byte array or pushes a double literal should keep Byte or Double just as a conv.u1 or conv.r8 does. Without that, these primitives can be dropped even though the body still depends on them.

Today DoAdditionalMethodProcessing walks every instruction of a method body. It skips any instruction whose OpCode.OperandType is not InlineNone, with a comment saying the "conv." opcodes are single-byte with no operands. Every surviving instruction goes to TypeUsedInConvOpcode. That switch maps ldind, stind and conv opcodes, plus ldlen and conv.r.un, to a primitive from the declaring module's TypeSystem, and MarkType is called on any non-null result.

The first gap is the typed array element opcodes. ldelem.i1 through ldelem.r8, ldelem.i and the matching stelem forms are single-byte and operand-free, so they already pass the operand filter. They reach the switch, but no case names them and they fall through to return null. A body that reads a byte[] element emits ldelem.u1 and marks nothing. A body that indexes a long[] emits ldelem.i8 and marks nothing. These opcodes name their element primitive just as clearly as ldind.u1 or ldind.i8, which are handled.

The second gap is constant loads, and here the operand filter is the cause. ldc.r8 carries an InlineR operand, ldc.r4 a ShortInlineR one, and ldc.i8 an InlineI8 one. All three are dropped by the InlineNone check before the switch is consulted. The int32 forms are split: ldc.i4.m1 through ldc.i4.8 are operand-free but have no case, while ldc.i4.s and ldc.i4 carry operands and are filtered out. In every case the pushed value has a definite primitive type, and nothing is marked for it.

Take the statement double d = 1.5. It compiles to ldc.r8 1.5 followed by a local store. Today the ldc.r8 fails the InlineNone test and nothing is marked. Afterwards it yields typeSystem.Double, and Double goes to MarkType. Similarly, byte x = arr[i] compiles to ldelem.u1. Today that returns null. Afterwards it returns typeSystem.Byte.

Smaller, but of the same kind: the IntPtr group lists ldind.i but not stind.i. Every other sized ldind in the switch has its stind partner where one exists in IL, so storing through a native-int pointer is the odd one out. stind.i is operand-free, so adding it to the IntPtr group is enough.

For the element opcodes, the obvious move would be to spread each ldelem and stelem label into its existing group, next to the ldind and stind labels. That would scatter two or three labels across nearly every group in the switch. Instead I add them as one contiguous run of cases after the Box and Newarr cases, with the same return values the groups above use. C# lets a second switch section return the same value, so behaviour is identical and the element opcodes stay readable as a set.

One choice matters there. stelem.i1, stelem.i2 and stelem.i4 store into signed and unsigned arrays alike; IL has no unsigned stelem. They map to the signed type, exactly as stind.i1, stind.i2 and stind.i4 already map to SByte, Int16 and Int32. ldelem.i8 also serves ulong[] reads, because there is no separate unsigned 64-bit element load. It maps to Int64, matching ldind.i8. ldelem.ref and stelem.ref carry no primitive and stay unmapped, as does ldelem.any, which has a type operand and is filtered out anyway.

For the constant loads, I considered loosening the operand filter and adding ldc cases to TypeUsedInConvOpcode. That would also let Box and Newarr reach their cases, which today only break. It would quietly change the contract the switch is written against, and its comment says the opcodes it maps are operand-free. Instead I add a separate private helper, TypeUsedInConstantLoad, consulted for every instruction before the filter. It covers ldc.i4.m1 through ldc.i4.8, ldc.i4.s and ldc.i4 as Int32, ldc.i8 as Int64, ldc.r4 as Single and ldc.r8 as Double. Only when it returns null and the opcode is InlineNone does TypeUsedInConvOpcode run. The two tables stay disjoint, the filter keeps its meaning for the conversion table, and Box and Newarr remain unreached as before.

Including the int32 constant forms means MarkType is called with Int32 far more often, since small integer constants appear in most bodies. I still include them. Leaving them out would make the rule "constant loads mark their type" true for three of the four ldc families only, and the other primitive mappings already call MarkType freely for common opcodes such as conv.i4 and ldind.i4.

The loop body changes shape. It asks the constant helper first, then falls back to the conversion table under the same InlineNone test, then marks the result once. The old comment about conv opcodes becomes a comment naming the conv, ldind, stind, ldelem and stelem opcodes the fallback serves. A short comment above the first call explains why constant loads bypass the filter. The file header also has to change, because it currently says only operand-free load, store and conversion opcodes are considered and that operand-carrying instructions are simply dropped. The doc summary on TypeUsedInConvOpcode gains an element-access example and a note that it maps operand-free opcodes.

Nothing changes for instructions that already produced a type. Every opcode mapped before still reaches the same case and returns the same reference. No ldc opcode appears in TypeUsedInConvOpcode, so the new helper cannot intercept any existing mapping. DoAdditionalTypeProcessing and the Boolean-to-SByte rule are untouched. The only caller constructs the class with its callbacks and registers it as an extension, so the public surface is unchanged.

A test should compile a small method with byte and long array reads, a float array store, a double literal and a long literal. It should then assert that Byte, Int64, Single and Double each reach MarkType. It should also check that an unsigned int array store through stelem.i4 marks Int32 and not UInt32, that stelem.ref marks nothing primitive, and that a method whose body uses only ldc.i4.0 and ret marks Int32. Another case should pin stind.i to IntPtr. A regression case should confirm that conv.ovf.u2 still yields UInt16 and that an add still yields nothing, matching the existing doc example.

@@ -1,10 +1,12 @@
 /*
  * Marks primitive types that are implied by instructions or types rather than named directly.
  * SByte is marked whenever the Boolean type is processed. For method bodies, the primitive
- * matching each operand-free load, store or conversion opcode is marked.
- * DoAdditionalMethodProcessing walks every instruction, drops those that carry an operand, and
- * asks TypeUsedInConvOpcode which primitive, if any, the opcode touches; each type it returns goes
- * to MarkType.
+ * matching each operand-free load, store, array element access or conversion opcode is marked,
+ * as is the primitive pushed by each typed constant load.
+ * DoAdditionalMethodProcessing walks every instruction and first asks TypeUsedInConstantLoad
+ * whether it is an ldc opcode. Otherwise it drops instructions that carry an operand and asks
+ * TypeUsedInConvOpcode which primitive, if any, the opcode touches; each type either helper
+ * returns goes to MarkType.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -36,13 +38,17 @@
             var typeSystem = method.DeclaringType.Module.TypeSystem;
             foreach (var instruction in method.Body.Instructions)
             {
-                if (instruction.OpCode.OperandType != OperandType.InlineNone)
+                // Constant loads push a typed value whether or not they carry an inline operand:
+                // ldc.i4.0 has none, while ldc.i8, ldc.r4 and ldc.r8 carry the constant itself.
+                var usedIn = TypeUsedInConstantLoad(typeSystem, instruction);
+
+                if (usedIn == null && instruction.OpCode.OperandType == OperandType.InlineNone)
                 {
-                    // "conv." opcodes are single-byte with no operands
-                    continue;
+                    // "conv.", "ldind.", "stind.", "ldelem." and "stelem." opcodes with a fixed
+                    // primitive are single-byte with no operands
+                    usedIn = TypeUsedInConvOpcode(typeSystem, instruction);
                 }
 
-                var usedIn = TypeUsedInConvOpcode(typeSystem, instruction);
                 if (usedIn != null)
                     MarkType(usedIn);
             }
@@ -50,9 +56,9 @@
 
 
         /// <summary>
-        /// Maps an opcode to the primitive it reads, writes or converts to, or returns null when
-        /// none applies. For example, conv.ovf.u2 yields UInt16 and ldind.r4 yields Single, while
-        /// an add yields null and nothing is marked.
+        /// Maps an operand-free opcode to the primitive it reads, writes or converts to, or returns
+        /// null when none applies. For example, conv.ovf.u2 yields UInt16, ldind.r4 yields Single
+        /// and ldelem.u1 yields Byte, while an add yields null and nothing is marked.
         /// </summary>
         private TypeReference TypeUsedInConvOpcode(TypeSystem typeSystem, Instruction instruction)
         {
@@ -118,6 +124,7 @@
                 // Native-sized opcodes map to IntPtr; their unsigned conversions below map to
                 // UIntPtr.
                 case Code.Ldind_I:
+                case Code.Stind_I:
                 case Code.Conv_I:
                 case Code.Conv_Ovf_I:
                 case Code.Conv_Ovf_I_Un:
@@ -130,6 +137,68 @@
                     break;
                 case Code.Newarr:
                     break;
+                // Typed array element accesses name their element primitive just as the matching
+                // ldind and stind opcodes do. stelem.i1, stelem.i2 and stelem.i4 serve signed and
+                // unsigned arrays alike and map to the signed type, as stind does above.
+                case Code.Ldelem_I1:
+                case Code.Stelem_I1:
+                    return typeSystem.SByte;
+                case Code.Ldelem_U1:
+                    return typeSystem.Byte;
+                case Code.Ldelem_I2:
+                case Code.Stelem_I2:
+                    return typeSystem.Int16;
+                case Code.Ldelem_U2:
+                    return typeSystem.UInt16;
+                case Code.Ldelem_I4:
+                case Code.Stelem_I4:
+                    return typeSystem.Int32;
+                case Code.Ldelem_U4:
+                    return typeSystem.UInt32;
+                case Code.Ldelem_I8:
+                case Code.Stelem_I8:
+                    return typeSystem.Int64;
+                case Code.Ldelem_R4:
+                case Code.Stelem_R4:
+                    return typeSystem.Single;
+                case Code.Ldelem_R8:
+                case Code.Stelem_R8:
+                    return typeSystem.Double;
+                case Code.Ldelem_I:
+                case Code.Stelem_I:
+                    return typeSystem.IntPtr;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a constant load to the primitive it pushes, or returns null for any other opcode.
+        /// For example, ldc.r8 yields Double and ldc.i4.s yields Int32.
+        /// </summary>
+        private TypeReference TypeUsedInConstantLoad(TypeSystem typeSystem, Instruction instruction)
+        {
+            switch (instruction.OpCode.Code)
+            {
+                case Code.Ldc_I4_M1:
+                case Code.Ldc_I4_0:
+                case Code.Ldc_I4_1:
+                case Code.Ldc_I4_2:
+                case Code.Ldc_I4_3:
+                case Code.Ldc_I4_4:
+                case Code.Ldc_I4_5:
+                case Code.Ldc_I4_6:
+                case Code.Ldc_I4_7:
+                case Code.Ldc_I4_8:
+                case Code.Ldc_I4_S:
+                case Code.Ldc_I4:
+                    return typeSystem.Int32;
+                case Code.Ldc_I8:
+                    return typeSystem.Int64;
+                case Code.Ldc_R4:
+                    return typeSystem.Single;
+                case Code.Ldc_R8:
+                    return typeSystem.Double;
             }
 
             return null;
